While a type-ahead search is pending in the grid, a mistyped character cannot be taken back. Backspace throws the whole search text away, and although Down goes to the next match, Up has no matching role. Users have to start over after every slip.

Backspace should remove only the last character and go back to the match for the shorter text; removing the only character ends the search where the cursor stands. Plain Up should go to the previous match, wrapping round to the last one. Both keys are then consumed by the grid. Up with a modifier, and typing and Down, keep working as now.

The search already means to support Backspace, but it never gets that far. SearchCharacter tests early for key > 0 && key < 32 and calls ResetSearch there. Keys.Back is 8, so a pending search is wiped before the later branch marked "handle back-space" can run. That branch is dead code for the one key it was written for.

The dead branch is also wrong on its own terms. It keeps _searchBuffer.Substring(_searchBuffer.Length - 1), which is the last character and not everything except the last character. With "br" in the buffer it would leave "r". Letting Backspace past the control character test is therefore not enough; the shortening itself has to be rewritten.

The arrow keys are lopsided in a similar way. HandleAutoSearch only reacts to Keys.Down, which it turns into SearchCharacter('\0') as a find-next. For Up it returns false, so the key falls through to the ordinary handling that follows in OnKeyDown. Someone who presses Down once too often has no way back to the match they just passed.

A shorter text needs a sensible row to look from. Looking from the cursor is useless: the row that matches "br" normally matches "b" as well, so the cursor would never move back. I want to remember the row where the present search began and look from there again. A new _searchStartRow holds it, and it is set whenever the text has just become one character long, using the same row that the search itself is about to start from. That also covers AutoSearchEnum.FromTop, where a typed search starts at _view.Rows.Fixed.

Take a column with aachen, berlin, bonn and bremen in rows 1 to 4, the cursor on row 1, a search that runs from the cursor, and FindRow matching the beginning of the text, which is probably what these arguments ask for. Typing "b" looks from row 2 and selects row 2. Typing "r" makes "br", looks from row 2 and selects row 4. Backspace today clears the text and leaves the cursor on row 4, so a following "o" starts a new search for "o" alone. With the new lines Backspace leaves "b", looks from row 2 and selects berlin again, and "o" then makes "bo" and selects bonn in row 3.

Down and Up are deliberate moves, so Backspace must not undo them. After either one the row it lands on becomes _searchStartRow. If the user types "b", presses Down to reach bonn and goes on to type a letter that jumps elsewhere, Backspace returns to bonn and not to berlin. I find that easier to predict than always going back to the very first row.

The cursor can also move for reasons the search knows nothing about, such as a mouse click or code in an event handler, and I would have to check whether every such path resets the search. I prefer not to depend on it. SelectMatch records the row and column it selects, and IsCursorOnMatch compares them with the present cursor. If they differ, typing takes the row it is about to search from as the new start, and Backspace takes the cursor row. An old start row therefore cannot pull the cursor back across a click.

For the previous match I could step upwards and compare the cell texts in this class, but then the matching rules would live in two places and could drift apart. FindMatch wraps the one existing FindRow call with its arguments unchanged, and FindPreviousMatch walks forward through the matches from the first scrollable row, keeping the last one above the cursor. If none lies above, it carries on and ends with the last match in the column, which gives the wrap.

I don't want that walk to rely on what FindRow does at the end of the rows. A result smaller than the row asked for means either that nothing was found or that it wrapped, and the loop stops in both cases. It also stops before asking for a row at or past Rows.Count. With matches in rows 2, 3 and 4, the cursor on 3 gives 2, the cursor on 2 gives 4, and a sole match gives itself. The walk visits each match before the cursor once, or all of them when it wraps, which is acceptable for a single key press.

Backspace on a one-character text simply calls ResetSearch and leaves the cursor alone, as it does today. The difference is that SearchCharacter now returns true while a search is pending, so OnKeyPress probably reports the key as handled. With no search pending, Backspace still reaches the old test and returns false. If the shorter text finds nothing, perhaps because the cursor has changed column, the text stays shortened and the cursor stays put, so typing can go on.

IsInputKey leaves any key it does not list to the form. While a search is pending Backspace belongs to the grid, so it gets a case that returns IsSearching(). Without a search the answer is false, exactly as now. Up is already listed there and needs nothing.

Modifiers need some care. Down with a modifier already means find-next during a search, and I leave that as it is. Up is a new binding, so I only claim the plain key: Up with Control, Shift or Alt still goes on to the ordinary handling. OnKeyDown has the three modifier states at hand and can pass a single flag. When Up finds nothing at all, it resets the search and the key counts as processed, the same outcome as a Down that finds nothing.

Two smaller things follow. Both new actions must restart the idle timer, or the search could expire while someone is correcting it, so the stop and start pair moves into RestartSearchTimer and all three paths share it. Also, Backspace may end on the cell it started from, and I can't be sure that Select repaints an unchanged cell. I therefore invalidate the cursor cell explicitly, as ResetSearch probably does to clear any marking of the search text.

Tests should pin down the example above, including the "o" after the correction, and the same sequence with FromTop. They should cover Backspace on a single character, Backspace with no search pending, and Backspace after Down and after a cursor move from outside. For Up they should check a match above, the wrap from the first match to the last, a single match, and Control+Up keeping its ordinary move. A run of typing and Down without either new key should select the same rows as before.

@@ -25,6 +25,13 @@
 
 		// The current search buffer
 		internal string _searchBuffer;
+
+		// Row the current search started from; a shortened search text is looked up from here again.
+		private int _searchStartRow;
+
+		// Cell selected by the last successful search.
+		private int _searchMatchRow;
+		private int _searchMatchCol;
 
 		// Default value for the delay associated with the auto search MSHFlexGrid property.
 		internal const double AUTOSEARCHDELAY_DEFAULT = 1;
@@ -148,6 +155,10 @@
 				case Keys.Enter:
 					return (_actionEnter != KeyActionEnum.None);
 
+				case Keys.Back:
+					// Back-space belongs to the grid only while there is a search text to shorten.
+					return IsSearching();
+
 				case Keys.PageUp:
 				case Keys.PageDown:
 				case Keys.Left:
@@ -198,7 +209,7 @@
 			}
 
 			// process autosearch
-			if (HandleAutoSearch(e.KeyCode))
+			if (HandleAutoSearch(e.KeyCode, controlKeyPressed || shiftKeyPressed || altKeyPressed))
 			{
 				return true;
 			}
@@ -350,22 +361,29 @@
 		}
 
 		/// <summary>
-		/// Processes the down arrow key while auto-searching.
+		/// Processes the down and up arrow keys while auto-searching.
 		/// </summary>
 		/// <param name="keyCode">The keycode pressed.</param>
+		/// <param name="modifierPressed">Whether the Control, Shift or Alt key is pressed.</param>
 		/// <returns>True if key is processed.</returns>
-		private bool HandleAutoSearch(Keys keyCode)
-		{
+		private bool HandleAutoSearch(Keys keyCode, bool modifierPressed)
+		{
+			if (!IsSearching())
+			{
+				return false;
+			}
+
+			// Search next item
 			if (keyCode == Keys.Down)
 			{
-				if (IsSearching())
-				{
-					// Search next item
-					if (SearchCharacter('\0'))
-					{
-						return true;
-					}
-				}
+				return SearchCharacter('\0');
+			}
+
+			// Search previous item; with a modifier the key keeps its usual move
+			if (keyCode == Keys.Up && !modifierPressed)
+			{
+				SearchPrevious();
+				return true;
 			}
 			return false;
 		}
@@ -727,13 +745,26 @@
 			return (_searchBuffer.Length > 0);
 		}
 
+		// return true if the cursor is still on the cell selected by the last successful search
+		private bool IsCursorOnMatch()
+		{
+			var cur = _view.SelHandler.GetCursor();
+			return cur.Y == _searchMatchRow && cur.X == _searchMatchCol;
+		}
+
 		// process a search character in an auto-search operation.
 		internal bool SearchCharacter(char key)
 		{
 			// process search characters
 			var cur = _view.SelHandler.GetCursor();
-			// Control characters end the search; zero passes, since the Down key uses it to find
-			// the next match.
+			// Back-space takes the last character off the text of a pending search.
+			if (_autoSearch != AutoSearchEnum.None && key == (char)Keys.Back && IsSearching())
+			{
+				ShortenSearch();
+				return true;
+			}
+			// Other control characters end the search; zero passes, since the Down key uses it to
+			// find the next match.
 			if (_autoSearch == AutoSearchEnum.None || (key > 0 && key < 32))
 			{
 				ResetSearch();
@@ -751,14 +782,7 @@
 			{
 				ResetSearch();
 			}
-			// make sure we'll reset after some idle time
-			_autoSearchTimer.Stop();
-			_autoSearchTimer.Start();
-			// handle back-space
-			if (key == (char)Keys.Back && _searchBuffer.Length > 0)
-			{
-				_searchBuffer = _searchBuffer.Substring(_searchBuffer.Length - 1);
-			}
+			RestartSearchTimer();
 			// process regular keys (including space)
 			if (key > 32 || (key == 32 && _searchBuffer.Length > 0))
 			{
@@ -778,10 +802,21 @@
 			{
 				row = _view.Rows.Fixed;
 			}
-			row = _view.FindRow(_searchBuffer, row, cur.X, false, false, true, true);
+			// A new text, or a cursor moved since the last match, makes this the row that
+			// back-space looks from.
+			if (_searchBuffer.Length == 1 || !IsCursorOnMatch())
+			{
+				_searchStartRow = row;
+			}
+			row = FindMatch(row, cur.X);
 			if (row >= 0)
 			{
-				_view.Select(row, cur.X, true);
+				// Find-next is a deliberate move, so back-space must not go back above it.
+				if (key == 0)
+				{
+					_searchStartRow = row;
+				}
+				SelectMatch(row, cur.X);
 				return true;
 			}
 
@@ -802,6 +837,82 @@
 			}
 
 			return true;
+		}
+
+		// Removes the last character of the search text and goes back to the match of the rest.
+		private void ShortenSearch()
+		{
+			// Without any text left the search is over; the cursor stays where it is.
+			if (_searchBuffer.Length <= 1)
+			{
+				ResetSearch();
+				return;
+			}
+
+			RestartSearchTimer();
+			var cur = _view.SelHandler.GetCursor();
+			if (!IsCursorOnMatch())
+			{
+				_searchStartRow = cur.Y;
+			}
+
+			_searchBuffer = _searchBuffer.Substring(0, _searchBuffer.Length - 1);
+			int row = FindMatch(_searchStartRow, cur.X);
+			if (row >= 0)
+			{
+				SelectMatch(row, cur.X);
+			}
+
+			// The cursor may not have moved, so repaint its cell for the shorter text.
+			_view.Invalidate(_view.SelHandler.GetCursor());
+		}
+
+		// Moves to the previous match of the search text, or ends the search if there is none.
+		private void SearchPrevious()
+		{
+			RestartSearchTimer();
+			var cur = _view.SelHandler.GetCursor();
+			int row = FindPreviousMatch(cur.Y, cur.X);
+			if (row < 0)
+			{
+				ResetSearch();
+				return;
+			}
+			_searchStartRow = row;
+			SelectMatch(row, cur.X);
+		}
+
+		// Finds the first row matching the search text, looking down from the given row.
+		private int FindMatch(int row, int col)
+		{
+			return _view.FindRow(_searchBuffer, row, col, false, false, true, true);
+		}
+
+		// Finds the closest match above the given row, or the last match in the column if there
+		// is none above. Returns -1 if nothing matches.
+		private int FindPreviousMatch(int row, int col)
+		{
+			int previous = -1;
+			int start = _view.Rows.Fixed;
+			while (start < _view.Rows.Count)
+			{
+				int found = FindMatch(start, col);
+				// A smaller row means no match from start on: nothing was found or it wrapped.
+				if (found < start) break;
+				// The match kept so far is the closest one above the given row.
+				if (found >= row && previous >= 0 && previous < row) break;
+				previous = found;
+				start = found + 1;
+			}
+			return previous;
+		}
+
+		// Selects a matching cell and remembers it as the last match.
+		private void SelectMatch(int row, int col)
+		{
+			_searchMatchRow = row;
+			_searchMatchCol = col;
+			_view.Select(row, col, true);
 		}
 
 		// Reset search buffer.
@@ -823,6 +934,13 @@
 			}
 		}
 
+		// make sure we'll reset after some idle time
+		private void RestartSearchTimer()
+		{
+			_autoSearchTimer.Stop();
+			_autoSearchTimer.Start();
+		}
+
 		// monitors auto-search idle time and resets the buffer.
 		internal void TimerTick(object sender, EventArgs e)
 		{
